The opcode step always checks the same six opcode and optype pairs. On a board whose OPMENU is set up differently, for example with a 64 KB erase instead of the 4 KB one, the step fails although the setup is intended, and the opcode that is really used goes unchecked. Let a test plan state the pairs through an optional string property, `ExpectedOpcodes`, with entries written as `name:opcode:optype`, the opcode in 0x hex, separated by semicolons. Left blank, the step must check the same six as today. An unusable entry or an empty list must fail the step visibly.

The opcode part of Exec is six consecutive calls to TestOpcodeOptype, each with a literal name, opcode and optype. The register values arrive through properties such as SCF and OPTYPE, so a test plan can feed the step any hardware state, but what that state is compared with is fixed in the code. That asymmetry is the weakness: the measured side is an input and the expected side is not.

The effect is easy to see with one menu. Suppose OPMENU holds 0x01, 0x02, 0x03, 0x05, 0xD8 and 0x9F, because the platform erases in 64 KB blocks. The present call for "4 KB Erase" asks for 0x20 with optype 3. TestOpcodeOptype is documented to return true only when the opcode is in OPMENU, so that call gives false, and since the results are ANDed the step returns false. Meanwhile no call mentions 0xD8, so a wrong optype on the erase command actually in use is never noticed.

With the new property set to "Read Data:0x03:2;64 KB Erase:0xD8:3", the same menu is judged on 0x03 and 0xD8. If their OPTYPE codes are 2 and 3, the opcode part gives true. If the entry for 0xD8 carries 2 instead, it gives false for the right reason. The list replaces the built-in one rather than extending it, because an addition alone could never get rid of the 0x20 requirement.

The smallest conceivable change is a switch for the erase opcode only. I decide against it, since the other five literals have the same status and each would end up wanting its own property. A single list covers all of them and also lets a plan check more than six opcodes or fewer. Going the other way and reading the expectation from ConfigSystemEntity would tie this step to a data structure whose contents I would first have to check, so a plain property beside the existing ones is the safer fit.

I choose a string because the other inputs are simple scalar properties, and a test plan can probably set a string just as easily as a uint. A list of objects might need support from the framework that I cannot take for granted. The entry format carries the name as well as the two numbers, because TestOpcodeOptype takes a name and the reader of the log needs to know which command is meant.

The six pairs that exist today move into a constant written in that very format. That way there is only one route through the code: the built-in list and a supplied list are parsed and checked by the same loop, and the constant doubles as a worked example. The order is kept, so with the property unset the calls to TestOpcodeOptype happen with the same arguments in the same sequence as now: 0x01 with 1, 0x02 with 3, 0x03 with 2, 0x05 with 0, 0x20 with 3 and 0x9F with 0.

Unset has to cover both null and whitespace. An existing plan that knows nothing of the property leaves it null, while an editor that shows the property might store blanks. Both mean that nobody has stated an expectation, so both fall back to the six. What still has to be checked is that the framework treats a newly added property as optional; I expect so, because nothing on the neighbouring register properties marks them as required or otherwise.

A faulty entry is the case that needs the most care. If it were skipped quietly, a typing error would turn a check off and the step could pass with less coverage than its author believes. So an entry that cannot be read makes the result false and is logged together with the expected format. The loop carries on after it, in keeping with the comment in Exec that every opcode is still checked and logged after an earlier failure.

The same thinking applies to a list without any entries. A value of ";" is not blank, yet it splits into nothing but empty pieces, and a loop that checks nothing would otherwise finish with true. I count the entries and fail the step when the count is zero. Empty pieces beside real entries are harmless, so a trailing semicolon is accepted.

On the numbers I prefer to be strict. The opcode must start with 0x; without that rule "20" could be meant as decimal or hex, and either guess would be silently wrong for someone. Thus "JEDEC ID:9F:0" is rejected, while "JEDEC ID:0x9F:0" is fine. Parsing into a byte turns away 0x120 by itself. The optype is decimal and may be at most 3: OPTYPE is cast to 16 bits and OPMENU is 64 bits wide, which makes eight one-byte entries with two bits each. An expected 4 could never match, so it is better reported as a bad entry than as a hardware fault.

A name must be present, and it cannot contain a colon or a semicolon, since those are the separators. A colon in a name yields four fields and the entry is refused, which is visible in the log. I see no need for an escape mechanism for a label. Parsing uses the invariant culture so that the station's regional settings play no part.

Two comments stop being true and have to follow. The file header says that six opcodes must appear in OPMENU, which from now on holds only for the built-in list. The summary of TestOpcodeOptype gives Read Data with optype 2 as something that must hold, and a supplied list may state otherwise. The method itself needs no new parameters, because it already takes the name, the opcode and the optype.

A test should pin down the unset case first: with a menu holding all six opcodes and matching optypes the step passes, and removing 0x20 makes it fail, as it does now. Then the supplied list with 0xD8 should pass on the menu above and fail when the optype is altered. Finally, "JEDEC ID:9F:0", an optype of 4 and the lone ";" should each give false, and a valid entry after a faulty one should still be checked.

@@ -1,12 +1,15 @@
 /*
  * Checks SPI controller register values that are supplied as properties. The SCF clock field must
- * be 0, 1 or 4, PREOP must contain the Write Enable preopcode, and six opcodes must appear in
- * OPMENU with the expected OPTYPE codes. Exec joins OPMENU1 and OPMENU2 into one 64-bit value and
- * calls TestOpcodeOptype for each opcode; that method uses the entry index found in OPMENU to read
+ * be 0, 1 or 4, PREOP must contain the Write Enable preopcode, and every expected opcode must
+ * appear in OPMENU with its expected OPTYPE code. ExpectedOpcodes states which opcodes these are;
+ * when it is blank, a built-in list of six is used. Exec joins OPMENU1 and OPMENU2 into one 64-bit
+ * value, and TestExpectedOpcodes calls TestOpcodeOptype with it for each
+ * opcode; that method uses the entry index found in OPMENU to read
  * the matching OPTYPE field. All results are ANDed, so the step passes only when every check
  * passes.
  */
 using System;
+using System.Globalization;
 using lanmeNia;
 using APSCommon;
 using Utils.ResultsLog;
@@ -20,6 +23,18 @@
     [TestBlock(Name = "TBTestOPCODE_OPTYPE", Description = "Verify opcode and optype.")]
     public class TestOPCODE_OPTYPE : StoppableTB, ITestBlock
     {
+        // Checked when ExpectedOpcodes is blank; written in the same format as that property.
+        private const string DefaultExpectedOpcodes =
+            "Write to Status Register:0x01:1;" +
+            "Program Data:0x02:3;" +
+            "Read Data:0x03:2;" +
+            "Read Status Register:0x05:0;" +
+            "4 KB Erase:0x20:3;" +
+            "JEDEC ID:0x9F:0";
+
+        // OPTYPE holds a two-bit code for each of the eight OPMENU entries.
+        private const UInt16 MaxOptype = 3;
+
         /// <summary>
         /// Raw register values set before Exec; PREOP and OPTYPE are cast to UInt16 below, so only
         /// their low 16 bits are examined.
@@ -29,6 +44,13 @@
         public uint OPMENU2 { get; set; }
         public uint OPTYPE { get; set; }
         public uint SCF { get; set; }
+
+        /// <summary>
+        /// Optional opcodes to check in place of the built-in list, as name:opcode:optype entries
+        /// separated by semicolons. The opcode is hexadecimal with a 0x prefix and the optype is 0
+        /// to 3; for example, "Read Data:0x03:2;64 KB Erase:0xD8:3".
+        /// </summary>
+        public string ExpectedOpcodes { get; set; }
 
         [ConfigMember]
         public SystemEntity ConfigSystemEntity { get; set; }		
@@ -93,19 +115,84 @@
 
             // The bool &= operator evaluates its right side even after an earlier failure, so
             // every opcode is still checked and logged.
-            returnValue &= TestOpcodeOptype("Write to Status Register", 0x01, 1, OPMENU, (UInt16)OPTYPE, ref logger);
-            returnValue &= TestOpcodeOptype("Program Data", 0x02, 3, OPMENU, (UInt16)OPTYPE, ref logger);
-            returnValue &= TestOpcodeOptype("Read Data", 0x03, 2, OPMENU, (UInt16)OPTYPE, ref logger);
-            returnValue &= TestOpcodeOptype("Read Status Register", 0x05, 0, OPMENU, (UInt16)OPTYPE, ref logger);
-            returnValue &= TestOpcodeOptype("4 KB Erase", 0x20, 3, OPMENU, (UInt16)OPTYPE, ref logger);
-            returnValue &= TestOpcodeOptype("JEDEC ID", 0x9F, 0, OPMENU, (UInt16)OPTYPE, ref logger);
+            returnValue &= TestExpectedOpcodes(OPMENU, (UInt16)OPTYPE, ref logger);
 
             return returnValue;
         }
 
         /// <summary>
+        /// Tests every entry of ExpectedOpcodes, or of the built-in list when that is blank. Returns
+        /// false when an opcode fails its check, an entry is malformed or there is no entry at all.
+        /// </summary>
+        private bool TestExpectedOpcodes(UInt64 OPMENU, UInt16 oPTYPE, ref IResultLogger logger)
+        {
+            string expectedOpcodes = ExpectedOpcodes;
+            if (expectedOpcodes == null || expectedOpcodes.Trim().Length == 0)
+            {
+                expectedOpcodes = DefaultExpectedOpcodes;
+            }
+
+            bool returnValue = true;
+            int entryCount = 0;
+            foreach (string entry in expectedOpcodes.Split(';'))
+            {
+                // A trailing semicolon leaves an empty piece, which is not an entry.
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                entryCount++;
+                string name;
+                byte opcode;
+                UInt16 opcodeType;
+                if (ParseExpectedOpcode(entry, out name, out opcode, out opcodeType))
+                {
+                    returnValue &= TestOpcodeOptype(name, opcode, opcodeType, OPMENU, oPTYPE, ref logger);
+                }
+                else
+                {
+                    logger.LogActionAndResult("ExpectedOpcodes entry: ", string.Format("'{0}' (FAIL; expected format 'name:0xNN:optype' with optype 0 to {1})", entry.Trim(), MaxOptype));
+                    returnValue = false;
+                }
+            }
+
+            // Without this, a list of separators alone would pass with nothing checked.
+            if (entryCount == 0)
+            {
+                logger.LogActionAndResult("ExpectedOpcodes: ", "No entries (FAIL)");
+                returnValue = false;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Splits one name:opcode:optype entry; returns false when any part is missing or invalid.
+        /// </summary>
+        private static bool ParseExpectedOpcode(string entry, out string name, out byte opcode, out UInt16 opcodeType)
+        {
+            name = null;
+            opcode = 0;
+            opcodeType = 0;
+
+            string[] fields = entry.Split(':');
+            if (fields.Length != 3)
+            {
+                return false;
+            }
+
+            name = fields[0].Trim();
+            string opcodeText = fields[1].Trim();
+            return name.Length > 0
+                && opcodeText.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && byte.TryParse(opcodeText.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out opcode)
+                && UInt16.TryParse(fields[2].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out opcodeType)
+                && opcodeType <= MaxOptype;
+        }
+
+        /// <summary>
         /// Returns true only when the opcode is in OPMENU and the OPTYPE entry at the same index
-        /// equals opcodeType; for example, Read Data must be found with optype 2.
+        /// equals opcodeType; for example, the built-in list wants Read Data found with optype 2.
         /// </summary>
         private bool TestOpcodeOptype(string name, byte opcode, UInt16 opcodeType, UInt64 OPMENU, UInt16 oPTYPE, ref IResultLogger logger)
         {
